Dragging the splitter on the My Content page until the details column has no width leaves the page stuck. That zero width is saved as the shared details width, so the next click on Details opens the panel at nothing, and other pages that use the shared width inherit it.

Dragging the column shut should count as closing the panel: panel and splitter go away, and the last usable width stays saved. Details should always open a panel the user can see, even if the shared width is already zero; 300 is fine in that case.

The page uses the width of Column3 as its only record of whether the details panel is open. In Details_Click, a width whose integer part is 0 means closed, and the column then takes whatever MapCenterEnvironment.DetailsWindowWidth holds. Splitter_DragCompleted feeds that shared value by copying the column width into it after every drag, with no condition. Each half is reasonable alone, but together they allow the value that means closed to be stored as the width to open at.

Take a column that is 280 wide and a user who drags the splitter all the way to the edge. Today the handler stores 0 as the shared width. The next Details click sees (int)0 == 0, decides the panel is closed, and assigns the shared width, which is also 0. The item is selected and the control is made Visible, but in a column with no room, so nothing appears. Clicking again repeats the same steps. The cause is the unconditional save, and the open path makes it last because it trusts the saved value completely.

The save is therefore the first thing to correct. When the drag ends at a width that the page itself reads as closed, the shared value must not be touched. With the same drag from 280 to 0, and 280 as the previously saved width, the shared value stays 280 and the next Details click opens the column at 280. A drag that ends at 200 still stores 200, exactly as now.

Skipping the save alone would leave an awkward state: the control still Visible and the splitter still showing beside an empty column. The page already knows how to close the panel properly, because the deletion handler collapses the control and then runs the steps of the Closed handler, which set the column to 0 and hide the splitter. Dragging shut should end in that same state. The user does lose the option of dragging the splitter back out from the edge, but Details becomes the one way to reopen, as it is after an ordinary close. Since the Closed handler already hides the splitter, the Details click probably already shows it again; that is worth confirming when I try it.

To share those steps I put the column and splitter part in HideDetailsColumn, and the fuller version, which also collapses the control, in CloseDetailsPanel. The Closed handler calls only the first, so it does no more than it does now; I would rather not have it start changing the control's visibility in answer to the control's own event. The deletion handler and the drag handler call the second. For deletion the order is unchanged: the control collapses, then the column goes to 0 and the splitter is hidden, and only then is the item removed from the list.

Guarding the save on this page does not protect it from a zero that is already in the shared value. Other pages share that width, and they probably save it after a drag in much the same way, so a zero can arrive from there. The open path therefore needs its own check. GetOpeningWidth reads the shared width and returns it when it is usable, and otherwise returns a default of 300. With a shared value of 0, Details today leaves the column at 0; with the check it opens at 300. I do not write the default back, because the shared value should keep recording widths a user chose, and the next real drag will replace it.

I considered a minimum width on the column, but closing works by setting that same column to 0, and a minimum would hold it open. A larger threshold, treating anything under some number of pixels as shut, would also discard narrow widths that are accepted today, and I have no sound basis for the number. So IsClosedWidth keeps the existing integer test and applies it in all three decisions: whether the column is closed, whether a drag has closed it, and whether the saved width is usable.

That test has edges worth knowing. A drag ending at 0.6 truncates to 0 and counts as shut, which agrees with how Details_Click already reads it; 1 counts as open and is saved. The test looks at the number and ignores the unit, so a proportional width below 1 would also count as closed. The saved width comes from a dragged column and is probably far above that, but the initial shared value should be checked for it.

Tests should pin down that a drag to 0 leaves a shared width of 280 alone, collapses the control and hides the splitter; that Details then opens at 280; that a shared width of 0 gives 300; and that a drag to 200 is saved as 200. The constructor keeps its signature, so MapCenterWindow, which passes its goodItems collection to it, needs no change.

@@ -13,6 +13,9 @@
 {
     public partial class MyContentPage : Page
     {
+        // The width the details panel opens at when the shared width is itself a closed one.
+        private static readonly GridLength DefaultDetailsWidth = new GridLength(300);
+
         private SortableObservableCollection<OnlineUserItem> _items;
 
         public MyContentPage(SortableObservableCollection<OnlineUserItem> items)
@@ -33,11 +36,9 @@
         private void Details_Click(object sender, RoutedEventArgs e)
         {
             ListBoxItem item = Utilities.GetParentOfType<ListBoxItem>(sender as DependencyObject);
-            // A column width of 0 means the details panel is closed; it opens at the last saved
-            // width.
-            if ((int)Column3.Width.Value == 0)
+            if (IsClosedWidth(this.Column3.Width))
             {
-                this.Column3.Width = MapCenterEnvironment.DetailsWindowWidth;
+                this.Column3.Width = GetOpeningWidth();
             }
             this.ResultListBox.SelectedItem = item.DataContext;
             this.ItemDetailsControl.Visibility = Visibility.Visible;
@@ -63,16 +64,14 @@
 
         private void ItemDetailsControl_Closed(object sender, RoutedEventArgs e)
         {
-            this.Column3.Width = new GridLength(0);
-            this.Splitter.Visibility = Visibility.Hidden;
+            HideDetailsColumn();
         }
 
         private void ItemDetailsControl_Deleted(object sender, RoutedEventArgs e)
         {
             // The panel shows the selected item, which the portal has just deleted.
             OnlineUserItem deleted = this.ItemDetailsControl.DataContext as OnlineUserItem;
-            this.ItemDetailsControl.Visibility = Visibility.Collapsed;
-            ItemDetailsControl_Closed(sender, e);
+            CloseDetailsPanel();
             if (deleted != null)
             {
                 _items.Remove(deleted);
@@ -81,7 +80,45 @@
 
         private void Splitter_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // Dragging the column shut closes the panel. The shared width is left as it was, so
+            // that the panel can open at it again.
+            if (IsClosedWidth(this.Column3.Width))
+            {
+                CloseDetailsPanel();
+                return;
+            }
             MapCenterEnvironment.DetailsWindowWidth = this.Column3.Width;
+        }
+
+        // A column width of 0 means the details panel is closed.
+        private static bool IsClosedWidth(GridLength width)
+        {
+            return (int)width.Value == 0;
+        }
+
+        // The panel opens at the last saved width. Another page may have saved a closed width, at
+        // which the panel would not be seen.
+        private static GridLength GetOpeningWidth()
+        {
+            GridLength savedWidth = MapCenterEnvironment.DetailsWindowWidth;
+            if (IsClosedWidth(savedWidth))
+            {
+                return DefaultDetailsWidth;
+            }
+            return savedWidth;
+        }
+
+        private void HideDetailsColumn()
+        {
+            this.Column3.Width = new GridLength(0);
+            this.Splitter.Visibility = Visibility.Hidden;
+        }
+
+        // For the cases where the panel has not been closed by its own button.
+        private void CloseDetailsPanel()
+        {
+            this.ItemDetailsControl.Visibility = Visibility.Collapsed;
+            HideDetailsColumn();
         }
     }
 }
